The HUD tests that need a key held down each spell out the press and the release on their own, and they do not agree on what happens when something fails in between. Firing at the zombies, the chat and the scoreboard guard the release with their own cleanup, while the prompt test, which empties a magazine, has no guard and leaves the fire key down if the wait fails. Holding a key should read the same way in all four tests and always end in a release. Every existing check, and the number of frames around it, must stay as it is.

Four tests in this class hold a key down by hand, and each one writes the same sequence: look the control up through Key, call Input.SetKey with true, do something, then make sure the key comes up again. The sequence is short, but it is written with small variations, so I have to read each test closely to learn whether its key is really released and on which path.

The variations are real. The firing test presses UsePrimary inside a try and relies on Input.ResetInputState in the finally for the release. The chat test releases both of its keys explicitly and still wraps everything in a try with the same reset. The scoreboard test does likewise with ShowScore. The prompt test has no guard: it presses UsePrimary, waits for the magazine to reach 0, and releases on the next statement. If that wait throws, the release is skipped.

What these places share is one idea: the key is down exactly for the duration of some work. I want that idea in one static helper next to Key, taking the control and the work as a System.Action. It presses the key, runs the work in a try, and releases the key in the finally. I call it WhileHeld, because that is how a call should read. The key code is resolved once into a local, so the key released is the very one that was pressed, even if the bindings were to change while the work runs.

I considered having the helper call Input.ResetInputState in its finally, as three of the tests do now. That is too broad for a shared helper. The prompt test aims the mouse before it fires, and a full reset after the magazine is empty would probably throw that aim away, which does not happen today. Releasing just the one key is the narrowest thing that fits all the callers. The other obvious route, dropping the guards and leaning on whatever cleanup the fixture does between tests, would keep the repeated press and release and say nothing about where a hold ends.

The firing test needs some care for the same reason. Its loop moves the mouse on every frame, and its present reset runs before the extra frame that lets the HUD catch up with the last kill. If I only released the key there, that frame would run with the mouse still on the last zombie. So I keep the Input.ResetInputState call directly after the hold, with a comment saying what it is for. On the normal path the input state is then the same as now when the next frame starts.

The chat test becomes the simplest. Each of its two presses is a hold lasting a single EngineLoop.Step, so opening the chat and sending the message are one call each, followed by the same 30 and 5 frames as before. With every press releasing itself, the surrounding try and its reset have nothing left to guard: both keys are already up by then, and no frame is stepped between the old reset and the collecting of the messages. The text is still set directly on the field between the two presses.

In the scoreboard test the whole middle section, from the first 30 frames to the loop over the three pings, is the work done under the key. It fits as the body of the hold without changing its own lines. The fade-out check has to sit after the hold, since it is about the key being up: the release comes first, then 30 frames, then the assertion that the panel is inactive. That is the present order, with the release now implied by the end of the block. The old comment said the key is released below, which would no longer point at anything, so it is reworded.

Two traces show what changes and what does not. For SendChatMessage today the key goes down, one frame is stepped, the key goes up, and 5 frames follow; through the helper the order is identical. For the prompt test, suppose CurrentAmmo never reaches 0 and the wait throws. Today UsePrimary is still down as the exception leaves the test body. With the helper the finally brings it up first, and the same exception carries on to the test runner.

An assertion that fails inside a hold behaves the same way: the helper catches nothing, so the failure message and its type reach the runner unchanged. On such a path the scoreboard and chat tests no longer reset all input themselves, only the key they held. Neither sets the mouse in these lines, and the fixture probably clears simulated input after each test anyway, which is worth confirming.

No new test is called for, because when the work does not throw the helper has no behaviour beyond what the four tests already exercise. They pin it down well: the zombies die only if the fire key is down throughout the loop, the scoreboard has to be visible during its hold and gone 30 frames after it, and the chat has to send its message exactly once. Other test classes use Hud and Digits from this class, and neither is touched. The helper stays private, since only these tests need it.

@@ -42,6 +42,21 @@
     /// primary binding would not be handled.
     /// </summary>
     static KeyCode Key(ControlsSettings.ControlType control) => (KeyCode)GlobalOptionsManager.CurrentOptions.controlsSettings[control].primary.key;
+
+    /// <summary>Holds the control's key down while the action runs, and releases it even if the action throws.</summary>
+    static void WhileHeld(ControlsSettings.ControlType control, System.Action action)
+    {
+        KeyCode key = Key(control);
+        Input.SetKey(key, true);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
+    }
 
     [Test]
     public void HudShowsTheLocalPlayersHealthAmmoCashAndTasksAsItIsHitFiresAndEarns()
@@ -93,10 +108,8 @@
         ZS_ZombieController[] zombies = Object.FindObjectsOfType<ZS_ZombieController>().Where(z => !z.Health.IsDead).ToArray();
         Assert.That(zombies.Length, Is.EqualTo(2));
         float cash = local.cash.Value;
-        // The finally block releases the fire key even if the loop throws.
-        try
-        {
-            Input.SetKey(Key(ControlsSettings.ControlType.UsePrimary), true);
+        WhileHeld(ControlsSettings.ControlType.UsePrimary, () =>
+        {
             foreach (ZS_ZombieController zombie in zombies)
             {
                 // Each zombie gets at most 300 frames; the mouse is re-aimed one unit above it on
@@ -107,11 +120,9 @@
                     EngineLoop.Step();
                 }
             }
-        }
-        finally
-        {
-            Input.ResetInputState();
-        }
+        });
+        // The mouse no longer aims at the last zombie either.
+        Input.ResetInputState();
         // One more frame lets the HUD catch up with the last kill.
         EngineLoop.Step();
         Assert.That(zombies.All(z => z.Health.IsDead), "both shot dead");
@@ -321,11 +332,9 @@
         EngineLoop.RunFrames(125);
         var rifle = player.ItemSelection.GetCurrentWeapon();
         BuildModeTests.Aim(player.transform.position + new Vector3(0, 0, 6));
-        Input.SetKey(Key(ControlsSettings.ControlType.UsePrimary), true);
         // Firing until the magazine is empty, then reloading, leaves an ammo box something to
         // refill.
-        TestGame.RunUntil(() => rifle.Magazine.CurrentAmmo == 0, "the magazine fired off");
-        Input.SetKey(Key(ControlsSettings.ControlType.UsePrimary), false);
+        WhileHeld(ControlsSettings.ControlType.UsePrimary, () => TestGame.RunUntil(() => rifle.Magazine.CurrentAmmo == 0, "the magazine fired off"));
         TestGame.Press(ControlsSettings.ControlType.Reload);
         TestGame.RunUntil(() => !rifle.Magazine.IsReloading, "the reload");
         TestGame.Press(ControlsSettings.ControlType.ToggleBuildMode);
@@ -418,27 +427,16 @@
         Transform panel = Hud("Chat/Panel");
         var input = Hud("Chat/Panel/Input").GetComponent<InputField>();
         Assert.That(panel.gameObject.activeSelf, Is.False);
-        try
-        {
-            // Pressing the key and releasing it after one frame makes a single press.
-            Input.SetKey(Key(ControlsSettings.ControlType.StartChatting), true);
-            EngineLoop.Step();
-            Input.SetKey(Key(ControlsSettings.ControlType.StartChatting), false);
-            EngineLoop.RunFrames(30);
-            Assert.That(panel.GetComponent<CanvasGroup>().alpha, Is.EqualTo(1f), "the chat shows");
-            Assert.That(input.isFocused, "with the cursor in its field");
-
-            // The text is set directly instead of being typed.
-            input.text = "hello";
-            Input.SetKey(Key(ControlsSettings.ControlType.SendChatMessage), true);
-            EngineLoop.Step();
-            Input.SetKey(Key(ControlsSettings.ControlType.SendChatMessage), false);
-            EngineLoop.RunFrames(5);
-        }
-        finally
-        {
-            Input.ResetInputState();
-        }
+        // Pressing the key and releasing it after one frame makes a single press.
+        WhileHeld(ControlsSettings.ControlType.StartChatting, () => EngineLoop.Step());
+        EngineLoop.RunFrames(30);
+        Assert.That(panel.GetComponent<CanvasGroup>().alpha, Is.EqualTo(1f), "the chat shows");
+        Assert.That(input.isFocused, "with the cursor in its field");
+
+        // The text is set directly instead of being typed.
+        input.text = "hello";
+        WhileHeld(ControlsSettings.ControlType.SendChatMessage, () => EngineLoop.Step());
+        EngineLoop.RunFrames(5);
         var messages = Hud("Chat/Panel/Messages").GetComponentsInChildren<ZS_HostRoom_ChatMessage>().Where(m => m.gameObject.activeSelf).ToArray();
         // Exactly one active message means it was shown once, as the lobby sent it back.
         Assert.That(messages.Length, Is.EqualTo(1), "sent once, received back from the lobby");
@@ -516,11 +514,9 @@
         Transform panel = Hud("ScoreTab/Panel");
         EngineLoop.RunFrames(30);
         Assert.That(panel.gameObject.activeSelf, Is.False, "hidden until asked for");
-        try
-        {
-            // The scoreboard shows only while the key is held, so it stays down until it is
-            // released below.
-            Input.SetKey(Key(ControlsSettings.ControlType.ShowScore), true);
+        // The scoreboard shows only while the key is held, so its rows are checked during the hold.
+        WhileHeld(ControlsSettings.ControlType.ShowScore, () =>
+        {
             EngineLoop.RunFrames(30);
             Assert.That(panel.GetComponent<CanvasGroup>().alpha, Is.EqualTo(1f), "shown while the key is held");
             var tab = panel.GetComponentInChildren<ZS_StatsTabUI>();
@@ -553,15 +549,9 @@
                 EngineLoop.RunFrames(3);
                 Assert.That((pingText.text, pingText.color), Is.EqualTo((shown, colour)));
             }
-
-            Input.SetKey(Key(ControlsSettings.ControlType.ShowScore), false);
-            EngineLoop.RunFrames(30);
-            Assert.That(panel.gameObject.activeSelf, Is.False, "released, it fades out");
-        }
-        finally
-        {
-            Input.ResetInputState();
-        }
+        });
+        EngineLoop.RunFrames(30);
+        Assert.That(panel.gameObject.activeSelf, Is.False, "released, it fades out");
         Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
     }
 
